In the goods card slogan preview model, every one of the seventeen text fields has to be kept in step in two separate places, one to declare it and one to give it its empty starting value. A field that misses the second place silently starts as null. The notes beside the fields also mislead: the shared title sits under the first-column heading, and the remark about it is attached to the first image. Please restructure the model so each field is stated once, under an accurate heading. Starting values, names and sample data must stay as they are.

The class is a plain carrier of strings for a preview, and its contract is simple: a fresh instance holds the empty string everywhere. Today that contract is spread over two lists. The fields are declared bare, from Title down to proUrl2, and a constructor at the bottom of the class repeats all seventeen names to assign "" to each. The constructor does nothing else: it takes no arguments, checks nothing and computes nothing.

The weakness is that nothing ties the two lists together. If someone gives a column another highlight line and forgets the constructor, the code still compiles and the new field starts as null while its neighbours start as "". The names make such a slip easy to overlook, since proH11, proH12, proH21 and proH22 differ by a digit. All seventeen fields are covered at the moment, so there is no wrong value to correct. What I am removing is the duplication that makes one likely.

The declarations have a second problem, in their comments. The heading 第一列数据 stands above Title, although Title belongs to both columns. A documentation comment tries to explain this, but it comes after Title and before imageUrl1, so the compiler attaches it to imageUrl1. An editor tooltip on the first image therefore talks about the title. The same heading also covers ShowUrl and TargetUrl, which are not numbered per column at all.

I will put the starting value on each declaration and let the constructor go. A class with no declared constructor gets a public parameterless one, so new GoodsCardSloganPreviewModel() remains valid. The preview control creates the model that way and then calls SetDefaultValue, and that sequence needs no change. C# runs field initialisers as part of construction, so every field is already "" by the time a caller can touch the object.

I considered turning the fields into properties, or gathering the repeated column data into a small column type. Both look tidier on paper, but the control reads names such as proTitle1 and proH21 directly, so a column type would need either forwarding members or changes elsewhere. Properties would also change the kind of member that any reflection or serialisation code sees; whether such code exists would still have to be checked. Plain fields with initialisers solve the duplication without raising either question.

For the headings, I will open the group with a note saying that the title is shared by the two columns and that the images and links follow it, then place 第一列数据 directly above proTitle1, where the first column's text begins. The misplaced documentation comment then has nothing left to explain and can go. The order of the fields themselves stays the same, in case anything depends on declaration order. The comment at the top of the file credits the constructor with the empty values, so it has to be reworded to say that the values are set where the fields are declared.

Take a fresh instance as the first example. Under the present lines, the constructor leaves imageUrl1 as "" and proPrice2 as "". Under the new lines, the initialisers give the same two values. After SetDefaultValue, proPrice2 is "￥0.06" in both versions and proUrl2 is still "", because that method assigns the price and leaves the column links alone. The second example is a future field declared by copying a neighbour: today it starts as null until someone remembers the constructor, whereas a copied declaration will already carry its = "".

There are a few edges to be clear about. Initialisers do not forbid null: a caller that assigns null to Title still gets null back, exactly as now. A new field can still be declared without a value, but the omission will then stand out among neighbours that all have one, instead of hiding in a list further down. Calling SetDefaultValue on an instance that already holds data behaves as before, because I am not touching that method. Code that creates objects without running constructors would skip the initialisers just as it skips the constructor body, so that case does not get worse.

A useful test would construct the model and walk its public instance fields by reflection, asserting that each one equals the empty string. That pins the contract for all seventeen fields and for any added later. A second test would call SetDefaultValue and check that proPrice2 is "￥0.06" while imageUrl1, imageUrl2, proUrl1 and proUrl2 remain empty, which protects the sample state the preview starts from. Both should hold before and after this work, which is the right expectation for a restructuring that is not meant to change any value.

@@ -1,36 +1,33 @@
 /*
  * Carries the strings for a preview with a shared title, two images, two links and two product
  * columns. Each column holds a title, a description, two short highlight lines, a price and a
- * link. The constructor sets every field to the empty string, and SetDefaultValue adds sample
- * values afterwards.
+ * link. Every field is set to the empty string where it is declared, and SetDefaultValue adds
+ * sample values afterwards.
  */
 namespace Editor.Domain.Common
 {
     public class GoodsCardSloganPreviewModel
     {
+        //两列共用的标题，以及图片和链接
+        public string Title = "";
+        public string imageUrl1 = "";
+        public string imageUrl2 = "";
+        public string ShowUrl = "";
+        public string TargetUrl = "";
         //第一列数据
-        public string Title;
-        /// <summary>
-        /// The title above is shared by both columns, even though it sits under the first-column
-        /// note.
-        /// </summary>
-        public string imageUrl1;
-        public string imageUrl2;
-        public string ShowUrl;
-        public string TargetUrl;
-        public string proTitle1;
-        public string proDesc1;
-        public string proH11;
-        public string proH12;
-        public string proPrice1;
-        public string proUrl1;
+        public string proTitle1 = "";
+        public string proDesc1 = "";
+        public string proH11 = "";
+        public string proH12 = "";
+        public string proPrice1 = "";
+        public string proUrl1 = "";
         //第二列数据
-        public string proTitle2;
-        public string proDesc2;
-        public string proH21;
-        public string proH22;
-        public string proPrice2;
-        public string proUrl2;
+        public string proTitle2 = "";
+        public string proDesc2 = "";
+        public string proH21 = "";
+        public string proH22 = "";
+        public string proPrice2 = "";
+        public string proUrl2 = "";
 
         /// <summary>
         /// Sets the title, both links, and the text and price of each column. imageUrl1, imageUrl2,
@@ -53,26 +50,5 @@
             this.proH22 = "只是黑兔";
             this.proPrice2 = "￥0.06";
         }
-
-        public GoodsCardSloganPreviewModel()
-        {
-            this.Title = "";
-            this.imageUrl1 = "";
-            this.imageUrl2 = "";
-            this.ShowUrl = "";
-            this.TargetUrl =  "";
-            this.proTitle1 = "";
-            this.proDesc1 = "";
-            this.proH11 = "";
-            this.proH12 = "";
-            this.proPrice1 = "";
-            this.proUrl1 = "";
-            this.proTitle2 = "";
-            this.proDesc2 = "";
-            this.proH21 = "";
-            this.proH22 = "";
-            this.proPrice2 = "";
-            this.proUrl2 = "";
-        }
     }
 }
